When the check fails, the only output is the limit and one combined stack level. That figure is the sum of the deepest ISR level and the deepest level of all other functions, yet nothing shows how it splits or which functions cause it, so a developer has to search the map file by hand.

On overflow, also report the level of each group and every function sitting at that group's deepest level, including ties. Say so plainly when a group contributes nothing. The existing error line, the computed level and the pass/fail result must stay the same.

The overflow message prints two numbers, the limit and the current level. The current level is not a figure anyone can look up in the map file, because it is the sum of two maxima: one for functions whose names end in "isr" and one for everything else. Somebody who reads a current level of 10 cannot tell whether that is 7 plus 3 or 9 plus 1, and the remedy is quite different in the two cases.

The cause is in how the loop keeps its results. For each matching line it has both the level and the function name, but the name only decides which of two integers gets compared. Once the larger level is stored, the name is gone, and by the time the method returns even the two integers have collapsed into one sum. Main could not print a better message today, since the information no longer exists there.

So each group has to remember names alongside its level. I could add two list variables next to the two integers, but then the rule for replacing, extending or ignoring an entry would be written out twice, once in each branch, and it is no longer a single comparison. A small private class that holds the level and the names of one group lets both branches share that rule. The branch itself stays, because the suffix test still decides where a function belongs.

Getting the result back to Main is the next choice. GetStackLevel could return a composite object, but Main compares the total against the limit, and the total is still what the method is about. I prefer to keep the integer return and have Main pass in the two groups to be filled. The comparison and the exit code then go on working from the same number as before, and the groups are only read when there is something to explain. The method is private, so the extra parameters concern nobody outside the class.

Ties deserve care. The present comparison is strictly greater-than, so if I simply stored a name next to each maximum, only the first function at the deepest level would be reported. A developer would flatten that function, run the check again and get the same total with a different name. Listing every function at the deepest level avoids that. A deeper entry clears the names gathered so far, an equal one is appended, and a shallower one is ignored. A map file can probably mention the same function more than once at the same level, so a name already in the list is not added again.

Level 0 is the other edge. Both maxima start at 0 and only a larger value moves them, so a line at level 0 has no effect on the sum today. If equal levels were appended without a guard, every level 0 function would be gathered up to the first positive entry, and a group with nothing deeper would print them all as culprits. Ignoring anything not above 0 keeps the arithmetic as it is and leaves such a group with an empty list, which I print as "none". It also covers a number too large to parse, which TryParse turns into 0.

Take a limit of 8 and a map file with the lines "7: main_loop", "7: draw_menu", "5: init" and "3: timer_isr". Under the present code the non-ISR maximum is 7, the ISR maximum is 3, and the output is the single line with maximum 8 and current 10. With the change that line is still printed first, word for word, followed by "  Main Stack Level:7 (main_loop, draw_menu)" and "  ISR Stack Level:3 (timer_isr)". The function at level 5 is absent, as it should be, because shortening it would not lower the total.

With the same limit and only "9: main_loop" in the file, the total is 9 before and after. The new lines then read 9 with main_loop for the first group and 0 with none for the second, so it is clear that interrupts play no part. If the level is 8 against a limit of 8 the check passes, and nothing extra is printed, because the breakdown sits inside the failure branch. I keep it there on purpose: a build that passes should not become noisier.

Scripts may match on the existing error text, so I leave it untouched and put the breakdown on separate indented lines after it. The names are joined in the order the map file gives them, which makes the output repeatable for a given file. The list needs the generic collections namespace, and I convert it to an array before joining so the call also suits older framework versions. The header comment describes what the program does, so it should mention the breakdown too.

Tests should pin the total and the exit code for a file with both groups, the two names in a tie, the replacement of earlier names when a deeper function turns up later, a repeated name appearing once, and "none" for an empty group. One more case should confirm that a level equal to the limit returns 0 and prints no breakdown.

@@ -2,9 +2,11 @@
  * Reads a map file found from the given project path, takes the deepest stack level of functions
  * whose names end in "isr" and the deepest of all other functions, and checks their sum against a
  * limit from the second argument. Main returns 0 when the sum is within the limit and -1 when
- * arguments are missing or the limit is exceeded.
+ * arguments are missing or the limit is exceeded. When the limit is exceeded, the level of each
+ * group and the functions at that level are printed as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -25,7 +27,9 @@
             // level fails.
             int.TryParse(args[1], out iMaxStackLevel);
 
-            int iStackLevel = GetStackLevel(args[0]);
+            StackLevelGroup MainGroup = new StackLevelGroup();
+            StackLevelGroup ISRGroup = new StackLevelGroup();
+            int iStackLevel = GetStackLevel(args[0], MainGroup, ISRGroup);
 
             bool LeavingSuccessfully = true;
             // A level equal to the limit passes; limit 8 with level 8 returns 0.
@@ -34,18 +38,57 @@
                 Console.WriteLine("Error:Stack Level Overflow,Max Stack Level:{0}, Current Stack Level:{1}"
                                 , iMaxStackLevel
                                 , iStackLevel);
+                Console.WriteLine("  Main Stack Level:{0}", MainGroup.Describe());
+                Console.WriteLine("  ISR Stack Level:{0}", ISRGroup.Describe());
                 LeavingSuccessfully = false;
             }
 
             return LeavingSuccessfully ? 0 : -1;
         }
 
+        #region Private Type
+
+        // The deepest level seen in one group of functions, and the functions at that level.
+        private class StackLevelGroup
+        {
+            public int Level = 0;
+            private readonly List<string> FuncNames = new List<string>();
+
+            public void Add(int iLevel, string szFuncName)
+            {
+                // Only levels above 0 count, so a group without any stays at 0 with no names.
+                if (iLevel <= 0 || iLevel < Level)
+                {
+                    return;
+                }
+
+                if (iLevel > Level)
+                {
+                    Level = iLevel;
+                    FuncNames.Clear();
+                }
+
+                // Functions that share the deepest level are all kept, each name once.
+                if (!FuncNames.Contains(szFuncName))
+                {
+                    FuncNames.Add(szFuncName);
+                }
+            }
+
+            // Gives text such as "7 (foo, bar)", or "0 (none)" for a group without levels.
+            public string Describe()
+            {
+                string szNames = FuncNames.Count > 0 ? string.Join(", ", FuncNames.ToArray()) : "none";
+                return string.Format("{0} ({1})", Level, szNames);
+            }
+        }
+        #endregion
+
         #region Private Method
 
-        private static int GetStackLevel(string prjPath)
+        // Fills both groups from the map file and returns the sum of their levels.
+        private static int GetStackLevel(string prjPath, StackLevelGroup MainGroup, StackLevelGroup ISRGroup)
         {
-            int MainStackLevel = 0;
-            int ISRStackLevel = 0;
 
             // The map file path comes from replacing the project path's extension, so "a.prj"
             // becomes "a.map".
@@ -67,25 +110,19 @@
                     //ISR issue:compile精靈把ISR相關的function的stacklevel計算再一起，造成Main中的大量stack也被ISR function算入，需再過濾
                     if (szFuncName.Length >= 3 && szFuncName.Substring(szFuncName.Length - 3).ToLower() == "isr")
                     {
-                        // Only the largest level seen in each group is kept.
-                        if (iLevel > ISRStackLevel)
-                        {
-                            ISRStackLevel = iLevel;
-                        }
+                        // Each group keeps only its largest level and the functions at it.
+                        ISRGroup.Add(iLevel, szFuncName);
                     }
                     else
                     {
-                        if (iLevel > MainStackLevel)
-                        {
-                            MainStackLevel = iLevel;
-                        }
+                        MainGroup.Add(iLevel, szFuncName);
                     }
                 }
             }
             sr.Close();
 
             // The two maxima are added, so main 5 and ISR 2 give 7.
-            return MainStackLevel + ISRStackLevel;
+            return MainGroup.Level + ISRGroup.Level;
         }
         #endregion
     }
